A cable only works if its object has a child named "Cable" holding "RightAnchor", "Right", "LeftAnchor" and "Left". If any of these is missing or renamed, Start fails with a bare NullReferenceException that names neither the object nor the missing part. In the editor it is worse: the script runs every frame, so the console fills with the same exception and the cable stays broken even after the hierarchy is fixed. A missing part should produce one clear error that names the object and lists exactly which parts are absent. The cable should recover by itself in the editor once the parts exist again.

Start resolves five transforms by chaining lookups: `transform.FindChild ("Cable")`, then `FindChild` on that result for each of the four parts, and `.transform` on every result. FindChild returns null when no such child exists. The next member access on that null then throws. If the object has no "Cable" child, the very first line of Start throws. If only "LeftAnchor" is missing, the lookups for `center`, `aRight` and `cRight` succeed, the fourth throws, `cLeft` is never assigned, and PlaceCables never runs. The resulting NullReferenceException carries no hint of which name was expected or on which object.

The editor case is the one that really hurts. The class is marked ExecuteInEditMode, and Update calls PlaceCables whenever `Application.isPlaying` is false. After a failed Start, some of the fields are null. PlaceCables reads `aRight.localPosition` and `aLeft.localPosition` straight away, so every editor update throws again from a different line than the real cause. The fields are filled only in Start. Adding the missing child afterwards changes nothing until the scene or script reloads, and deleting a part after a good Start leaves a destroyed reference that fails the same way.

What I want is one place that performs the lookups, notes every part it could not find, and reports them together. The report should name the GameObject, spell out the full expected hierarchy, and list the missing paths, for example "missing: Cable/LeftAnchor" or "missing: Cable/Right, Cable/Left". The error is logged with the component as context, so clicking it in the console selects the broken object.

I considered keeping the existing chain of calls and wrapping Start in a try/catch. That would still not say which part was missing, and it would not help Update, which would keep throwing. Checking each field for null at the top of PlaceCables is also weak. It avoids the exception but then has to either stay silent or log every frame, and it still never picks up a repaired hierarchy. Doing the lookup in a separate method that returns whether everything was found lets both Start and Update share it. PlaceCables keeps its assumption that all five references are valid and does not need to change.

For Start, the new helper is called once and PlaceCables runs only when it reports success. A cable with a bad hierarchy in play mode therefore logs one error and keeps whatever scale and position its wires already had. It does not abort Start with an exception. The Update path during play still returns immediately, so nothing repeats there.

For the editor, I call the lookup again on every editor update before placing the wires. Five FindChild calls on a handful of children cost very little, and only in edit mode. Repeating them handles all three situations at once: a part added after load, a part renamed, and a part deleted after a successful lookup. A deleted Transform compares equal to null through Unity's overloaded operator, so the fresh lookup catches it. Since each lookup reassigns the fields, a stale reference never reaches PlaceCables.

Repeating the lookup every frame would repeat the error every frame too, so the helper remembers the last missing list it reported. It logs only when the list changes and clears the memory once everything is found again. If "Left" is missing, the error appears once. If "Right" then also disappears, a new error appears listing both. After both are restored the cable places itself again, and breaking it again later produces a fresh report. I build the missing list as one string so that two simultaneous gaps compare equal from frame to frame and do not flip-flop the memory. When "Cable" itself is missing, I do not look for the four parts, because there is nothing to search under. The message then lists just "Cable".

Two examples. Take a cable whose hierarchy lacks "LeftAnchor". Today Start throws while assigning `aLeft`. Every editor update then throws inside PlaceCables at `aLeft.localPosition.y`, after `aRight` has been read without trouble. With the change, Start logs a single error ending in "missing: Cable/LeftAnchor" and leaves the wires alone. Editor updates stay quiet until the anchor is added, and on the next update the right wire gets its usual length, for instance 0.875 at 0 degrees with the centre at x 0.25. Take instead an object with no "Cable" child at all. Today the first line of Start throws. Afterwards the error names only "Cable" and nothing else happens.

Callers are not affected. The editor tests create a "Wire" object with this component, and a correctly built cable behaves exactly as before. The same five fields are filled, PlaceCables runs in Start, and editor updates still reposition the wires. The public `snap` field and all placement maths stay as they are. The header comment says that Start always places the wires and that Update only repeats the placement. Both statements become false, so I reword it to describe the report and the repeated lookup.

A test should build the object without one of the parts, call Start, and expect exactly one logged error that mentions the missing path. It should then call Update twice more in edit mode and check that no further error appears. Next it should add the missing child, call Update, and confirm the wire scales come out as for a complete cable. A second case should check that removing both wires reports both paths in a single message.

@@ -1,9 +1,10 @@
 /*
  * Sizes and positions the two wire segments of a cable so that each one reaches from the cable's
  * centre to a fixed end point. Start finds the child transforms under "Cable" and places the wires
- * once. While the game is not playing, the class runs in the editor and Update repeats the
- * placement every frame, so the wires follow as the cable is moved. In play mode the wires are set
- * only in Start.
+ * once, or logs which of them are missing and leaves the wires alone. While the game is not
+ * playing, the class runs in the editor and Update repeats the lookup and placement every frame, so
+ * the wires follow as the cable is moved and pick up parts that are added or renamed later. In play
+ * mode the wires are set only in Start.
  */
 using UnityEngine;
 
@@ -13,20 +14,19 @@
 	private Transform cLeft, cRight, aLeft, aRight, center;
 	private float rightOffset = -0.125f;
 	private float leftOffset = -0.125f;
+	// The missing parts last reported, so the editor does not log the same error every frame.
+	private string lastMissing = null;
 	
 	public bool snap = true;
 
 	// Use this for initialization
 	void Start () {
 		// All five lookups need a child named "Cable" with children "RightAnchor", "Right",
-		// "LeftAnchor" and "Left"; PlaceCables reads every one of them.
-		center = transform.FindChild ("Cable").transform;
-		aRight = transform.FindChild ("Cable").FindChild("RightAnchor").transform;
-		cRight = transform.FindChild ("Cable").FindChild ("Right").transform;
-		aLeft = transform.FindChild ("Cable").FindChild("LeftAnchor").transform;
-		cLeft = transform.FindChild ("Cable").FindChild ("Left").transform;
-		
-		PlaceCables ();
+		// "LeftAnchor" and "Left"; PlaceCables reads every one of them, so it only runs when
+		// FindParts has found them all.
+		if (FindParts ()) {
+			PlaceCables ();
+		}
 	}
 
 	void Update () {
@@ -34,9 +34,48 @@
 		if (Application.isPlaying) {
 			return;
 		} else {
-			// Place cables at appropriate height
-			PlaceCables ();
+			// Look the parts up again each time, so parts added, renamed or deleted in the editor
+			// are noticed instead of failing on a stale reference.
+			if (FindParts ()) {
+				// Place cables at appropriate height
+				PlaceCables ();
+			}
 		}
+	}
+
+	// Finds the five transforms under "Cable". Returns false and logs the missing paths once if
+	// any of them is absent.
+	private bool FindParts () {
+		string missing = null;
+		center = transform.FindChild ("Cable");
+		if (center == null) {
+			missing = "Cable";
+		} else {
+			aRight = FindPart ("RightAnchor", ref missing);
+			cRight = FindPart ("Right", ref missing);
+			aLeft = FindPart ("LeftAnchor", ref missing);
+			cLeft = FindPart ("Left", ref missing);
+		}
+
+		if (missing == null) {
+			lastMissing = null;
+			return true;
+		}
+		if (missing != lastMissing) {
+			lastMissing = missing;
+			Debug.LogError ("CableDynamic on '" + name + "' needs a child 'Cable' with children " +
+				"'RightAnchor', 'Right', 'LeftAnchor' and 'Left'; missing: " + missing, this);
+		}
+		return false;
+	}
+
+	private Transform FindPart (string partName, ref string missing) {
+		Transform part = center.FindChild (partName);
+		if (part == null) {
+			string path = "Cable/" + partName;
+			missing = (missing == null) ? path : missing + ", " + path;
+		}
+		return part;
 	}
 
 	private void PlaceCables () {
